Deactivating a single plugin can turn an inactive plugin into an active one. If the plugin refuses the request or throws, it is recorded as active even when it was not active before. Deactivating all plugins leaves the recorded state alone in the same situation, so the two operations disagree about the same plugin.

Both operations should follow one rule: a deactivation that fails never changes the recorded state. Activation results and return values must stay as they are. The warnings and errors logged while deactivating all plugins should also speak of deactivation, since today they say activation failed.

The map from plugin to flag is the only record of which plugins are active; its comment says that true means active and false means inactive and not to be called. A wrong flag is therefore more than a cosmetic fault. CredentialManager hands out InitializedPlugins, and that view probably comes straight from this map, so a false "active" most likely reaches whoever asks which plugins are running.

The fault sits in DeactivatePlugin. It calls Deactivate on the plugin, turns an exception into a false result, and then stores the negation of that result without looking at what the flag was. That is correct when Deactivate succeeds. It is also harmless when an active plugin refuses, because the flag was true anyway. It is wrong when the plugin was not active to begin with, because a failure to stop something says nothing about it having been started.

Take a plugin whose flag is false and whose Deactivate returns false, which is a natural answer from a plugin with nothing to shut down. Under the present lines, result is false, the stored value is the negation of false, and the flag becomes true. The call returns false, yet the map now claims the plugin is active although Activate was never called. Under the new lines the call still returns false, and the flag stays false.

Now take a plugin whose flag is true and whose Deactivate throws. Today the catch sets result to false and the flag is written as true. In the new form the exception is logged in the same words, nothing is written, and the flag is still true. So the case the negation was presumably written for keeps its outcome, and only the inactive case changes.

DeactivatePlugins already has the rule I want. It writes false only when Deactivate returns true, and otherwise it logs and moves on to the next plugin. The comment on that method even points out that it differs from DeactivatePlugin. I see no reason for the two to differ: asking for one plugin or for all of them should not decide what a refusal means.

The smallest repair would be to combine the old flag with the negated result in that one assignment. It would give the right values, but it would leave the same rule expressed in two places in two different shapes, which is how the disagreement arose. I prefer a single routine that calls Deactivate, records the outcome and reports failure, used by both the single and the bulk path.

Activation has the same duplication, though its two versions agree at present. Both call Activate with the shared callback, store true on success, and store false on a refusal or an exception. They just spell it differently, one through a result variable and the other through an if and else with a second write in the catch. Since the purpose is to have one place that decides each flag, I give activation the same treatment, without changing any outcome: a plugin that was active and now refuses Activate still ends up marked false.

That leaves an intended asymmetry. A failed activation clears the flag, while a failed deactivation preserves it. After a failed Activate the plugin cannot be relied on to work, so inactive is the cautious record. After a failed Deactivate there is no new knowledge at all, so the previous record is the best available. I want this written next to the map itself, because someone comparing the two routines could otherwise take the difference for an oversight.

Another option is to skip the call to Deactivate when the flag is already false. I reject that. It would mean that some plugins no longer receive a call they get today, and I would have to invent a return value for the skipped case. A plugin may also have cleanup to do regardless of our flag. Keeping the call and its result exactly as they are limits the difference to the wrong write.

I also considered having the bulk methods call the single ones in their loops. The single methods convert the description to the extended interface and write an informational message before each attempt, so every bulk run would repeat that work and add log entries. A narrower private routine, which takes the already typed plugin, avoids this and leaves those checks and messages with the single methods.

The log messages need care, because each one starts with the name of the method that wrote it. If the shared routine used a fixed name, it would no longer be clear whether a failure came from a single request or a bulk run. I therefore pass in the name of the calling method and build the prefix from it. With nameof the names follow a rename, and the null-conditional call already used in this class shows that the language version allows it. The activation texts and the single deactivation texts come out exactly as now.

The bulk deactivation texts do change. Today a refusal there is logged as "Plugin returned false when trying to activate it", and an exception as "got exception when trying to activate plugin", both under the DeactivatePlugins prefix. That is plainly a leftover from the activation method and misleads anyone reading the log. Sharing the routine gives them the deactivation wording, and only a tool that searches for the old phrases would notice.

Both routines write to the map, so they rely on the caller holding the lock on _plugins, and I say so in their comments rather than taking the lock again inside. The bulk loops go on iterating over pluginList and not over the map, so writing flags during the loop remains safe. The comments on DeactivatePlugin and DeactivatePlugins must change as well, since one describes the negation and the other describes a difference that will be gone.

A test should use a fake plugin whose Activate and Deactivate can return true, return false or throw, and read the flag afterwards. The decisive cases start from an inactive plugin: a refused and a throwing Deactivate must each return false and leave the flag false, through the single and the bulk path alike. Starting from an active plugin, the same two failures must leave it true, and a successful Deactivate must make it false. For activation, a plugin that succeeds once and then refuses must end up false. It is also worth checking that in a bulk run one throwing plugin does not keep the next one from being handled.

@@ -34,6 +34,7 @@
     ///   respective plugin is active or
     ///   not.
     ///   value==true means it is active, value==false means that the plugin is inactive and must not be called!
+    ///   A failed activation sets the value to false, a failed deactivation leaves the value as it was.
     /// </summary>
     private readonly Dictionary<IAuthenticationPluginExt, bool> _plugins = new Dictionary<IAuthenticationPluginExt, bool>();
     // singleton stuff
@@ -115,28 +116,7 @@
             }
             Logger.DoLog(Logger.LogLevel.Info, "PluginManager.ActivatePlugin(): Now trying to activate plugin {0}",
                          pluginExt);
-            try
-            {
-              // The shared callback is passed in so the plugin can raise login, logoff and status
-              // events later.
-              result = pluginExt.Activate(this._pluginCallback);
-              if (!result)
-              {
-                Logger.DoLog(Logger.LogLevel.Warn,
-                             "PluginManager.ActivatePlugin(): Plugin returned false when trying to activate it: {0}",
-                             plugin);
-              }
-            }
-            catch (Exception exc)
-            {
-              result = false;
-              Logger.DoLog(Logger.LogLevel.Error,
-                          "PluginManager.ActivatePlugin(): got exception when trying to activate plugin: {0}. Exception: {1}",
-                          plugin, exc);
-            }
-            // Written even when activation fails, so an active plugin whose repeated Activate
-            // returns false or throws is now marked inactive.
-            this._plugins[pluginExt] = result;
+            result = this.ActivateAndRecord(pluginExt, nameof(ActivatePlugin));
           }
           finally
           {
@@ -183,29 +163,8 @@
 
             foreach (var plugin in pluginList)
             {
-              try
-              {
-                if (plugin.Activate(this._pluginCallback))
-                {
-                  this._plugins[plugin] = true;
-                }
-                else
-                {
-                  Logger.DoLog(Logger.LogLevel.Warn,
-                               "PluginManager.ActivatePlugins(): Plugin returned false when trying to activate it: {0}",
-                               plugin);
-                  // A refused activation clears the flag, even for a plugin that was active
-                  // before.
-                  this._plugins[plugin] = false;
-                }
-              }
-              catch (Exception exc)
-              {
-                Logger.DoLog(Logger.LogLevel.Error,
-                            "PluginManager.ActivatePlugins(): got exception when trying to activate plugin: {0}. Exception: {1}",
-                            plugin, exc);
-                this._plugins[plugin] = false;
-              }
+              // The result is not needed here: a failure is logged and the next plugin is tried.
+              this.ActivateAndRecord(plugin, nameof(ActivatePlugins));
             }
 
 
@@ -230,8 +189,9 @@
     }
 
     /// <summary>
-    /// Mirrors ActivatePlugin: unknown or wrongly typed plugins give false. The stored flag is the
-    /// negation of the Deactivate result.
+    /// Mirrors ActivatePlugin: unknown or wrongly typed plugins give false, and so does a Deactivate
+    /// that refuses or throws. Only a true result sets the stored flag to false; after a failure the
+    /// flag stays as it was.
     /// </summary>
     internal bool DeactivatePlugin(IAuthenticationPluginDescription plugin)
     {
@@ -255,27 +215,7 @@
             }
             Logger.DoLog(Logger.LogLevel.Info, "PluginManager.DeactivatePlugin(): Now trying to deactivate plugin {0}",
                          pluginExt);
-            try
-            {
-              result = pluginExt.Deactivate();
-              if (!result)
-              {
-                Logger.DoLog(Logger.LogLevel.Warn,
-                             "PluginManager.DeactivatePlugin(): Plugin returned false when trying to deactivate it: {0}",
-                             plugin);
-              }
-            }
-            catch (Exception exc)
-            {
-              result = false;
-              Logger.DoLog(Logger.LogLevel.Error,
-                          "PluginManager.DeactivatePlugin(): got exception when trying to deactivate plugin: {0}. Exception: {1}",
-                          plugin, exc);
-            }
-            // Example: Deactivate returns true, so the flag becomes false (inactive). If it
-            // returns false or throws, result is false and the flag becomes true, whatever the
-            // flag was before.
-            this._plugins[pluginExt] = !result;
+            result = this.DeactivateAndRecord(pluginExt, nameof(DeactivatePlugin));
           }
           finally
           {
@@ -297,9 +237,8 @@
     }
 
     /// <summary>
-    /// Unlike DeactivatePlugin, a refused or throwing Deactivate leaves that plugin's flag
-    /// unchanged; only a true result sets it to false. Returns true even if some plugins stay
-    /// active.
+    /// Follows the same rule as DeactivatePlugin for each plugin: a refused or throwing Deactivate
+    /// leaves that plugin's flag unchanged. Returns true even if some plugins stay active.
     /// </summary>
     internal bool DeactivatePlugins()
     {
@@ -319,25 +258,8 @@
 
             foreach (var plugin in pluginList)
             {
-              try
-              {
-                if (plugin.Deactivate())
-                {
-                  this._plugins[plugin] = false;
-                }
-                else
-                {
-                  Logger.DoLog(Logger.LogLevel.Warn,
-                               "PluginManager.DeactivatePlugins(): Plugin returned false when trying to activate it: {0}",
-                               plugin);
-                }
-              }
-              catch (Exception exc)
-              {
-                Logger.DoLog(Logger.LogLevel.Error,
-                            "PluginManager.DeactivatePlugins(): got exception when trying to activate plugin: {0}. Exception: {1}",
-                            plugin, exc);
-              }
+              // The result is not needed here: a failure is logged and the next plugin is tried.
+              this.DeactivateAndRecord(plugin, nameof(DeactivatePlugins));
             }
 
 
@@ -359,6 +281,66 @@
         Logger.DoLog(Logger.LogLevel.Error, "PluginManager().DeactivatePlugins got exception: {0}", exc);
         return false;
       }
+    }
+
+    /// <summary>
+    /// Activates one registered plugin and stores the outcome as its flag. The caller must hold the
+    /// lock on _plugins; its method name is used as the prefix of the log messages.
+    /// </summary>
+    private bool ActivateAndRecord(IAuthenticationPluginExt plugin, string caller)
+    {
+      bool result;
+      try
+      {
+        // The shared callback is passed in so the plugin can raise login, logoff and status
+        // events later.
+        result = plugin.Activate(this._pluginCallback);
+        if (!result)
+        {
+          Logger.DoLog(Logger.LogLevel.Warn,
+                       "PluginManager." + caller + "(): Plugin returned false when trying to activate it: {0}",
+                       plugin);
+        }
+      }
+      catch (Exception exc)
+      {
+        result = false;
+        Logger.DoLog(Logger.LogLevel.Error,
+                     "PluginManager." + caller + "(): got exception when trying to activate plugin: {0}. Exception: {1}",
+                     plugin, exc);
+      }
+      // Written even when activation fails, so an active plugin whose repeated Activate
+      // returns false or throws is now marked inactive.
+      this._plugins[plugin] = result;
+      return result;
+    }
+
+    /// <summary>
+    /// Deactivates one registered plugin and marks it inactive if that succeeds. The caller must hold
+    /// the lock on _plugins; its method name is used as the prefix of the log messages.
+    /// </summary>
+    private bool DeactivateAndRecord(IAuthenticationPluginExt plugin, string caller)
+    {
+      try
+      {
+        if (plugin.Deactivate())
+        {
+          this._plugins[plugin] = false;
+          return true;
+        }
+        Logger.DoLog(Logger.LogLevel.Warn,
+                     "PluginManager." + caller + "(): Plugin returned false when trying to deactivate it: {0}",
+                     plugin);
+      }
+      catch (Exception exc)
+      {
+        Logger.DoLog(Logger.LogLevel.Error,
+                     "PluginManager." + caller + "(): got exception when trying to deactivate plugin: {0}. Exception: {1}",
+                     plugin, exc);
+      }
+      // The flag is not touched on failure: an active plugin stays active, and a plugin that was
+      // never activated must not become active just because it could not be deactivated.
+      return false;
     }
 
     /// <summary>
